When something goes wrong while a channel collection follows its database table, the error log holds only the bare exception. It does not say which unit, which table, what was being done or which row was involved. An updated row that belongs to no known point is dropped without any sign at all.

Each logged failure should also identify the unit, the table, the step and, for row updates, the row with its RID, including for deleted rows. Unmatched rows should show up in the trace output, not the error log. Existing log entries, notifications and exceptions stay as they are.

Three catch blocks here do the same thing with a failure: they hand the caught exception to `LoggingHelper.ErrorLog` and say nothing else. One belongs to the constructor, which then detaches and rethrows, one to `adpt_RowUpdated`, and one to the handler that hooks and unhooks data adapters. The exception knows nothing about `UnitID` or `TableName`. Several managers in the program hold a collection of this kind, so an entry on its own does not tell me which instance wrote it.

The row handler is the worst case, because its exception goes no further than the log. A missing or non-numeric RID throws and is only logged, so the entry is the only evidence. Take a row whose RID is the text `A12`. Today the log gets a `FormatException`, with no guarantee that it names the value and certainly no unit or table. With the change, that entry is followed by one saying that the row update failed, with the statement type, the row state, `RID 'A12'`, the unit, the table, and the exception's type and message.

A deleted row needs extra care. Its current version cannot be read, so fetching the RID in the ordinary way throws, and a description written the same way would throw again inside the catch block. That would push an exception into the adapter's update, which the handler promises not to do. So the description reads the original version when the state is `Deleted`, and asks `HasVersion` before reading at all. For a deleted row with RID 12 the first entry remains a `DeletedRowInaccessibleException`, and the second now contains `Delete, state Deleted, RID '12'`. A table without a RID column is reported as such instead of being indexed.

There is also a silent path. The handler acts only when a point was found and its box type is not `BOXTYPE.NONE`; otherwise it falls through. Skipping `NONE` is deliberate and deserves no message. Finding no point is different: it can mean that the list is still empty or that the RID is wrong, and then nobody is notified. If RID 99 is updated and no channel knows it, nothing is written today; afterwards a warning gives the unit, the table, the row and the number of channels searched.

I send that warning to `Trace.TraceWarning` and not to the error log. A table may well hold rows that a given collection does not carry, so a miss is probably normal in some setups, and an error entry for every such row would bury the real failures. The trace output is there for someone who is actively looking into a missing refresh.

For the failures I considered wrapping the exception and logging only the wrapper. That depends on whether `LoggingHelper` writes inner exceptions, and if it does not, the original stack trace is lost. Logging the caught exception first, exactly as now, and then a second entry with the context loses nothing in either case. The cost is two entries per failure. The second exception is never thrown, so it has no stack trace; it still has to be checked that the logger accepts that.

Putting this in one helper keeps the wording and the order identical in all three places. The constructor still calls `Detach` and rethrows after logging, and the adapter handler still swallows its exception. That handler names the step from `e.IsCreated`, so a failure to hook can be told from a failure to unhook. The comment on the row handler should mention the deleted row and the traced miss, since both are easy to overlook.

A test should raise the row handler with a non-numeric RID, a deleted row and a table lacking the column, and check that nothing escapes and that the context entry follows the original one. It should also check that an unknown RID yields a trace warning and no error entry, that a point of type `NONE` yields neither, and that a matching row still notifies its point and the database.

@@ -32,7 +32,7 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
+                LogFailure("attach", ex);
                 Detach();
                 throw ex;
             }
@@ -44,7 +44,8 @@
         /// <summary>
         /// Channels are searched in order and the first point that knows the RID wins; points of
         /// BOXTYPE.NONE are skipped. A missing or non-numeric RID throws here and is only logged,
-        /// so the exception does not reach the adapter's update.
+        /// so the exception does not reach the adapter's update. A deleted row, whose RID cannot be
+        /// read in its current version, ends the same way. A RID that no point knows is traced.
         /// </summary>
         void adpt_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
         {
@@ -62,10 +63,17 @@
                     po.OnNotifyDataChanged(e);
                     DataParam.GetDB(UnitID).OnDataChanged();
                 }
+                else if (po == null)
+                {
+                    // May be normal for rows this collection does not carry, so not an error entry.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EQChnlObjCollection: no point for updated row ({0}), unit {1}, table '{2}', {3} channels searched",
+                        DescribeRow(e), UnitID, TableName, this.Count);
+                }
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
+                LogFailure("row update (" + DescribeRow(e) + ")", ex);
             }
         }
 
@@ -84,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
+                LogFailure(e.IsCreated ? "hook data adapter" : "unhook data adapter", ex);
             }
         }
 
@@ -99,6 +107,38 @@
             var db = DataParam.GetDB(UnitID);
             db.UnregisterNotify(TableName, OnNotifyDataAdapter);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs the exception as it was caught, then a second entry naming the step, the unit and
+        /// the table, which the exception itself does not know.
+        /// </summary>
+        void LogFailure(string sStep, Exception ex)
+        {
+            LoggingHelper.ErrorLog(ex);
+
+            string sMsg = string.Format("EQChnlObjCollection: {0} failed, unit {1}, table '{2}': {3}: {4}",
+                sStep, UnitID, TableName, ex.GetType().Name, ex.Message);
+            LoggingHelper.ErrorLog(new InvalidOperationException(sMsg));
+        }
+
+        /// <summary>
+        /// Used inside catch blocks, so it must not throw: the RID of a deleted row is taken from
+        /// its original version.
+        /// </summary>
+        static string DescribeRow(System.Data.Common.RowUpdatedEventArgs e)
+        {
+            var row = e.Row;
+            if (row == null || !row.Table.Columns.Contains("RID"))
+                return string.Format("{0}, no RID column", e.StatementType);
+
+            var ver = (row.RowState == System.Data.DataRowState.Deleted)
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Default;
+            object rid = row.HasVersion(ver) ? row["RID", ver] : null;
+            return string.Format("{0}, state {1}, RID '{2}'", e.StatementType, row.RowState, rid);
+        }
+        #endregion
 
         #region ISQLRowUpdate
         /// <summary>
